When a template folder is removed from a client but cannot be deleted, because it holds documents, has orphaned files or is system defined, the whole subtree is kept and only the template mark is cleared. The client is therefore left with every empty subfolder of the template, now as ordinary folders, even ones that never held anything. The goal is to keep only what must stay. Empty template subfolders below a kept folder should go. Folders that hold content, folders the user created, system-defined folders and their parents should remain and lose their template mark, as today.

DeleteNode makes one decision for the whole node it receives. It starts with bDeleteTotal set to true. It sets it to false when CheckIfDocumentNodeHasDocuments reports documents, when CheckAndShowIfFolderContainsOrphanedFiles reports orphaned files (this check runs only when there are no documents), or when the node is system defined. If the flag survives, the node goes through DeleteDocumentNode with the recursive argument true. If it does not survive, the node is reloaded through the local dbContext, IsFolderTemplate is set to false on it, GetAllChildNodes collects its descendants, every one of them gets IsFolderTemplate set to false, and SaveChanges runs.

The weakness is in that else branch. Whether the folder survives depends on the folder as a whole, but every descendant then survives with it, whatever it contains. Take a template folder "Tax" with three subfolders below it: "Reports", a template folder with nothing in it; "Receipts", a template folder holding documents; and "Mine", a folder the user created. If the document check reports content for Tax, the client keeps Tax, Reports, Receipts and Mine, all without the template mark. Reports is now an ordinary empty folder that nobody asked for, and nothing will ever recognise it as template leftovers again. Removing the template from the client should leave only what has to stay because of content.

What I want is pruning inside the kept folder. I do not want to change the top-level decision. The messages the caller collects about documents and orphaned files stay as they are, and so does the silent keep for system-defined nodes. After the root is known to stay, its descendants are examined one by one. Those that can go are deleted. The rest lose their template mark as before. For the Tax example the new outcome is Tax, Receipts and Mine kept without the template mark, and Reports deleted.

A child may be deleted only when four things hold. It is marked IsFolderTemplate, because a folder the user made themselves is not part of the template and has to survive. It is not IsSystemDefined. It has no documents and no orphaned files, checked with the same two facade calls the root uses. No folder below it is being kept. The last condition matters because deletion goes through DeleteDocumentNode with recursive true, as it does for the root. Deleting a parent whose subtree still holds a kept folder would take that folder with it.

That last condition sets the order of processing. I handle the descendants deepest first, by counting backslashes in their Path, and I keep a running list of the nodes that are kept. A candidate is kept when any kept node's path starts with the candidate's path followed by a backslash. Otherwise it goes through the four checks. For a nested template chain like "Tax\A\B" with both A and B empty, B is examined first and deleted. A then has no kept node below it and is deleted too. If B had held documents, B would be kept, A would find B under its prefix and be kept as well, and both would lose the template mark.

I use paths rather than parent links because Path is the only structural property of DocumentNode that this class already relies on. The public methods build lookups by joining paths with a backslash, and the orphaned-file check takes a path. The comparison ignores case, since these are folder paths. A node with an empty path is treated as having something kept below it, so it is never deleted on guesswork.

I also considered pruning the whole subtree the same way, root included, and dropping the separate top-level decision. That would quietly change which messages the caller receives and when the root itself disappears. The present rules for the root are deliberate: documents block deletion, orphaned files block it, and system-defined nodes are kept without a message. So the pruning sits strictly below a root that is already known to stay.

The child checks do not add messages to errorList. The caller already gets one message for the root folder, built from the last segment of folderPath, and repeating it for every subfolder would bury it. The pruning only decides what is removed quietly. I am also not sure whether CheckIfDocumentNodeHasDocuments looks only at the node or at its whole subtree, so I do not rely on either reading. If it covers the subtree, a child with documents further down is caught by its own check. If it covers only the node, the kept-descendant rule catches it, because the deeper node was examined first and kept. CheckAndShowIfFolderContainsOrphanedFiles probably shows something to the user when it finds files. Calling it per child can therefore surface more than one notice, but only for folders that really have orphaned files. The root already goes through it the same way.

A failure while deleting one subfolder should not cancel the flag cleanup for the others. So the DeleteDocumentNode call for a child is wrapped. On an exception the child counts as kept, which also keeps its ancestors, and a Client_Path_Error message is written with the child's path. This is the same resource, the same GenerateClientString call and the same swallow-on-failure pattern the public methods use for their own errors. Today an exception anywhere in this branch escapes DeleteNode and ends up as a single Client_Path_Error for the root path. That is still what happens if the lookup or the final SaveChanges throws.

All child work shares the dbContext that DeleteNode already owns and disposes in its finally block. The descendants come from GetAllChildNodes with that same context, so the flags set on kept nodes are tracked and written by the existing SaveChanges. DeleteDocumentNode probably saves its own changes. If it does, the already-modified root flag is saved early, which is harmless. The kept node itself is filtered out of the candidates in case the lookup returns it, and duplicate ids are handled once.

Nothing changes for the case where the root is deleted outright, for null nodes, or for DeleteRegularFolder and DeleteYearFolder. Their signatures, the interface they implement and their registration stay untouched. The year variant simply benefits per fiscal year, because it calls the same DeleteNode. The file header and the comment on system-defined nodes describe the old "clear every child" behaviour, so I update both. I also give DeleteNode a summary of its full decision.

Tests should cover several cases. A root with documents plus one empty template child: the child is deleted and the root is kept without its template mark. A non-template child under a kept root: it survives. A system-defined template child: it survives. An empty template parent above a child with documents: both survive. A two-level empty template chain: both are deleted, deepest first. A child whose deletion throws: an error entry with its path, the child still has its template mark cleared, and its siblings are still pruned. A root that is fully deletable should still trigger exactly one recursive DeleteDocumentNode call and no pruning.

@@ -4,7 +4,8 @@
  * relative folderPath with a backslash, look the node up and pass it to DeleteNode. Exceptions are
  * logged and appended to the caller's error list instead of propagating. DeleteNode deletes the
  * node only when it has no documents or orphaned files and is not system defined. Otherwise it
- * keeps the folder and clears IsFolderTemplate on it and all its children.
+ * keeps the folder, removes the template subfolders below it that hold nothing, and clears
+ * IsFolderTemplate on the folder and on every descendant that remains.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Services.DbFacades;
@@ -56,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the node with its subtree when nothing keeps it. A kept node loses its template
+        /// flag, its empty template subfolders are removed and the remaining descendants lose their
+        /// template flag as well.
+        /// </summary>
         private void DeleteNode(int clientId, string folderPath, DocumentNode nodeToDelete, ref List<string> errorList)
         {
             // A null node, meaning no folder exists at that path, is ignored and adds no error.
@@ -101,7 +107,7 @@
                 }
 
                 // System-defined nodes are kept without any message, but they still lose their
-                // template flag below.
+                // template flag below and their empty template subfolders are removed.
                 if (nodeToDelete.IsSystemDefined)
                 {
                     bDeleteTotal = false;
@@ -128,12 +134,14 @@
                             dn.IsFolderTemplate = false;
 
                             var documentNodes = new List<DocumentNode>();
-                            // Collects all descendants of the node so that the folder and every
-                            // child keep existing while none of them stays marked as a template
-                            // folder.
+                            // Collects all descendants of the node. Template subfolders that hold
+                            // nothing are removed; the folders that remain keep existing while none
+                            // of them stays marked as a template folder.
                             documentNodes = documentFolderDbFacade.GetAllChildNodes(documentNodes, dn, dbContext);
 
-                            foreach (var documentNode in documentNodes)
+                            var keptNodes = PruneEmptyTemplateChildren(dbContext, dn, documentNodes, clientId, errorList);
+
+                            foreach (var documentNode in keptNodes)
                             {
                                 documentNode.IsFolderTemplate = false;
                             }
@@ -151,6 +159,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes, deepest first, the template subfolders below a folder that is itself kept and
+        /// returns the descendants that remain. A subfolder is removed only when it is a template
+        /// folder, is not system defined, holds no documents or orphaned files and has no
+        /// remaining folder below it.
+        /// </summary>
+        private List<DocumentNode> PruneEmptyTemplateChildren(IBureauDbContext dbContext, DocumentNode keptNode, IEnumerable<DocumentNode> descendants, int clientId, List<string> errorList)
+        {
+            var keptNodes = new List<DocumentNode>();
+            if (descendants == null)
+            {
+                return keptNodes;
+            }
+
+            // The kept node itself is never a candidate, even if the lookup returns it, and a node
+            // listed twice is only handled once.
+            var candidates = descendants
+                .Where(x => x != null && x.Id != keptNode.Id)
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .OrderByDescending(x => GetPathDepth(x.Path))
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                // A folder with a remaining folder below it has to stay, otherwise the recursive
+                // delete would take that folder with it.
+                if (HasKeptDescendant(candidate, keptNodes) || !CanDeleteChildNode(candidate))
+                {
+                    keptNodes.Add(candidate);
+                    continue;
+                }
+
+                try
+                {
+                    documentFolderFacade.DeleteDocumentNode(dbContext, candidate.Id, true);
+                }
+                catch (Exception ex)
+                {
+                    // A subfolder that cannot be removed is kept like any other remaining folder,
+                    // so its parents stay too and it still loses its template flag.
+                    keptNodes.Add(candidate);
+                    try
+                    {
+                        var pathErrorString = string.Format(Resources.Client_Path_Error, GenerateClientString(clientId), candidate.Path, ex.Message);
+                        Logger.Log(pathErrorString);
+                        errorList.Add(pathErrorString);
+                    }
+                    catch { }
+                }
+            }
+
+            return keptNodes;
         }
 
         public void DeleteYearFolder(string folderPath, int clientId, IEnumerable<FiscalYear> fiscalYears, ref List<string> errorList, bool bDeleteHistoricalYears = false)
@@ -212,5 +275,45 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether a subfolder below a kept folder may be removed on its own merits: folders
+        /// the user created, system-defined folders and folders with documents or orphaned files
+        /// stay.
+        /// </summary>
+        private bool CanDeleteChildNode(DocumentNode node)
+        {
+            if (node.IsSystemDefined || node.IsFolderTemplate != true)
+            {
+                return false;
+            }
+
+            if (documentFolderFacade.CheckIfDocumentNodeHasDocuments(node.Id))
+            {
+                return false;
+            }
+
+            return !documentFolderFacade.CheckAndShowIfFolderContainsOrphanedFiles(node.Path);
+        }
+
+        /// <summary>
+        /// Tells whether any kept node lies below the given node. A node without a path is treated
+        /// as having one, so it is never removed.
+        /// </summary>
+        private static bool HasKeptDescendant(DocumentNode node, IEnumerable<DocumentNode> keptNodes)
+        {
+            if (string.IsNullOrEmpty(node.Path))
+            {
+                return true;
+            }
+
+            var prefix = node.Path.TrimEnd('\\') + "\\";
+            return keptNodes.Any(x => x.Path != null && x.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int GetPathDepth(string path)
+        {
+            return string.IsNullOrEmpty(path) ? 0 : path.TrimEnd('\\').Count(c => c == '\\');
+        }
     }
 }
